When skill 057 fires with MatchAndFall timing, nothing is reserved and each target group searches the board for a stone plate on its own. No group knows what earlier groups took, so two groups can land on the same plate while others stay untouched, and the skill looks weaker than its group count promises. Groups should spread over different plates for as long as there are enough. When there are too few, a group should still hit a plate already taken rather than fail. Direct searches should also leave the reserve position alone. Reserved targeting must behave as it does now.

AddExecuteTarget has two sources for its cells. If reserveTargetIndexes holds a list, it hands out a slice of it, starting at the reserveTargetUseIndex cursor. If the list is null, it calls GetTargetGimicIndexes on the spot with the per-group count and reads that fresh result from position zero. The condition in ReserveExecuteTarget shows when the second case arises: this class assigns its own list only when the timing is not MatchAndFall.

The reserved source keeps groups apart by construction. One search produces the whole list, and the cursor moves past each cell as it is handed out, so a later group starts where the earlier one stopped. The direct source has nothing comparable. Every call asks the same question with the same two arguments, the gimmick type and the count, and neither says anything about cells that went to earlier groups.

The class summary describes a random choice of stone plates, so GetTargetGimicIndexes probably picks at random among the matching cells. Independent random picks repeat. Take MatchAndFall with three groups of one cell, and plates at 10, 20 and 30. The three searches may come back as 20, 20 and 10. The present lines store all three groups, the plate at 20 is targeted twice, and the one at 30 is never touched.

The obvious alternative is to reserve under MatchAndFall as well and let the cursor do the work. I don't want that. The timing is excluded explicitly, probably because matches and falls change the board between groups, and a list made up front would then point at cells that no longer hold a plate. Searching late is the right behaviour; what is missing is memory of what has already been taken.

So I keep a set of cells, usedTargetIndexes, and fill it whenever a group is stored. SearchUnusedTargets asks GetTargetGimicIndexes for the wanted count plus the size of that set. If the search returns distinct cells, which it probably does, that size is enough: at most as many results as the set holds can be already taken, so the rest covers the request whenever the board has enough fresh plates. Asking for only the wanted count and retrying on a clash would need an arbitrary retry limit.

With the same plates, the first group has an empty set, asks for one cell and may get 20. The second asks for two and may get 20 and 10; it skips 20 and takes 10. The third asks for three, sees all the plates and takes 30. Each plate is targeted once. The first group's request carries exactly the arguments it carries today, so a skill with a single group sees no difference at all.

Scarcity needs a decision. Suppose only the plate at 20 exists and three groups want one cell each. Today every group gets 20, as long as the plate is still there. If I simply filtered out taken cells, the second group would end up empty, isTargetError would become true, and a skill that works now would start to report errors. A plate may well survive one hit, so a second hit is probably meaningful. The search therefore makes a second pass over the same candidates and fills any shortfall with taken cells. Freshness is a preference and not a condition.

That preference also softens the staleness of the set. If the board moves between groups, a remembered index may hold something else by then, or a different plate. The remembered cell never enters a group unless the new search returned it, so a stale entry cannot create a target that isn't there. The worst it can do is rank a valid plate behind an untouched one.

The set has to be forgotten at the right moment. I tie it to executeTargetDatas: when that list is empty, the group being built is the first, and the set is cleared before anything is chosen. Clearing it in ReserveExecuteTarget would rest on how often and when the base class calls that method, and a call between two groups would wipe the memory too early. Tying it to the stored groups assumes they stay in the list while later groups are added, which is probably so, though it is worth checking in the base class.

There is a second fault in the direct path. The cursor field is advanced by the number of cells taken even when those cells came from a fresh search and not from the reserve. After three direct groups of one cell it stands three higher, though no reserved cell was consumed. If a reserve were then assigned without the cursor being reset, its first cells would be skipped. The base class probably resets it, but the direct path has no business moving it, and once the two sources are separate methods it no longer does.

TakeReservedTargets has to match the present slicing exactly. Today the count is clamped to what is left after the cursor, and to zero if the cursor is at or past the end or the count is negative. A loop that runs while cells are still wanted and the cursor is inside the list gives the same answers. With four reserved, the cursor at 3 and one wanted, it takes the cell at index 3 and leaves the cursor at 4. With two wanted from the same position it still takes only that one cell, and the cursor again ends at 4.

Both helpers return a list that may be empty but is never null, which lets AddExecuteTarget lose its clamping and its shadowing locals. The old code needed a local cursor beside the field of the same name, and a comment to explain which one held the start index. Now the centre is simply the first cell of the list and every cell is added in order, which is what the start index plus offset produced. An empty list still yields a group without targets, which is reported through isTargetError and not stored. A null result from the search still leads there too.

Cells are recorded only when the group is actually stored, in the same branch that adds it to executeTargetDatas, so the set and the list cannot disagree about a failed group. I record reserved groups as well. On that path the set is not consulted, so this costs nothing, and it keeps a single rule: a stored group's cells count as taken. A HashSet suits this because a repeated hit on a scarce plate must not inflate the size I add to the next request, and it comes from the namespace that already supplies the lists.

A test should pin down four things. With no reserve and at least as many plates as groups, all groups get different cells. With one plate and several groups, every group still gets that plate and isTargetError stays false. With no plate, the error is set and nothing is stored. With a reserve, the cells come out in list order and the cursor advances by the number taken, while after direct searches it has not moved. A second activation that starts from an empty executeTargetDatas should also find nothing marked as taken.

@@ -3,7 +3,8 @@
  * count from param[1]. ReserveExecuteTarget lets the base class run first and then, unless timing
  * is MatchAndFall, replaces reserveTargetIndexes with a search for this gimmick type.
  * AddExecuteTarget hands out slices of that list through the reserveTargetUseIndex cursor and
- * searches directly when nothing was reserved.
+ * searches directly when nothing was reserved. The direct search prefers cells that no earlier
+ * group has taken and reuses a taken cell only when too few others are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 /// </summary>
 public class SkillExecuteTarget057 : SkillExecuteGimicTargetBase
 {
+	// Cells already given to a stored group; the direct search avoids them while it can.
+	private readonly HashSet<int> usedTargetIndexes = new HashSet<int>();
+
 	////////////////////
 	/// <summary>
 	/// コンストラクタ
@@ -75,6 +79,25 @@
 
 	////////////////////
 	/// <summary>
+	/// 予約リストから対象を取り出す
+	/// </summary>
+	/// <param name="targetNum">取り出す数</param>
+	/// <returns>対象リスト（残りが足りないときは少なくなる）</returns>
+	////////////////////
+	private List<int> TakeReservedTargets(int targetNum)
+	{
+		List<int> targets = new List<int>();
+		// Stops at the end of the reserve. Example: four reserved, cursor at 3, two wanted:
+		// one cell is taken and the cursor ends at 4.
+		while (targets.Count < targetNum && reserveTargetUseIndex < reserveTargetIndexes.Count) {
+			targets.Add(reserveTargetIndexes[reserveTargetUseIndex]);
+			reserveTargetUseIndex++;
+		}
+		return targets;
+	}
+
+	////////////////////
+	/// <summary>
 	/// 発動対象を追加
 	/// </summary>
 	/// <returns>なし</returns>
@@ -86,35 +109,22 @@
 			return;
 		}
 
-		int searchTargetNum = this.searchTargetNum;
-
-		List<int> reserveTargets = reserveTargetIndexes;
-		int reserveTargetUseIndex = this.reserveTargetUseIndex;
+		// With no group stored yet this is the first one, so no cell counts as taken.
+		if (executeTargetDatas.Count == 0) {
+			usedTargetIndexes.Clear();
+		}
+		
 		// No reserve exists, for example under MatchAndFall, so the search runs now with the
 		// per-group count.
-		if (reserveTargets == null) { // リバーブ対象予約の準備をしていないとき
-			reserveTargets = GetTargetGimicIndexes(targetGimicType, searchTargetNum);/// 対象検索
-			reserveTargetUseIndex = 0;
-		}
-		// Clamp to the cells left. Example: four reserved, cursor at 3, one wanted: 4 < 4 is
-		// false, so one cell is taken.
-		if (reserveTargets == null || reserveTargets.Count <= reserveTargetUseIndex) {
-			searchTargetNum = 0;
-		} else if (reserveTargets.Count < searchTargetNum + reserveTargetUseIndex) {
-			searchTargetNum = reserveTargets.Count - reserveTargetUseIndex;
-		}
-		if (searchTargetNum < 0) {
-			searchTargetNum = 0;
-		}
-		
-		// The field is advanced first; the local keeps the start index used below.
-		this.reserveTargetUseIndex += searchTargetNum;
+		List<int> targets = (reserveTargetIndexes == null)
+			? SearchUnusedTargets(searchTargetNum)
+			: TakeReservedTargets(searchTargetNum);
 		
 		SkillTargetsData newTarget = new SkillTargetsData();
-		if (searchTargetNum > 0) {
-			newTarget.SetCenter(reserveTargets[reserveTargetUseIndex]);
-			for (int i = 0; i < searchTargetNum; i++) {
-				newTarget.AddTargetIndex(reserveTargets[reserveTargetUseIndex + i]);
+		if (targets.Count > 0) {
+			newTarget.SetCenter(targets[0]);
+			foreach (int index in targets) {
+				newTarget.AddTargetIndex(index);
 			}
 		}
 		
@@ -122,6 +132,37 @@
 		isTargetError = (newTarget.targetNum <= 0);
 		if (!isTargetError) {
 			executeTargetDatas.Add(new SkillTargetsData[]{newTarget});
+			usedTargetIndexes.UnionWith(targets);
 		}
 	}
+
+	////////////////////
+	/// <summary>
+	/// 未使用のマスを優先して対象を検索
+	/// </summary>
+	/// <param name="targetNum">検索する数</param>
+	/// <returns>対象リスト（見つからないときは空）</returns>
+	////////////////////
+	private List<int> SearchUnusedTargets(int targetNum)
+	{
+		List<int> targets = new List<int>();
+		// Asking for the taken cells on top leaves enough others even if all of them come back.
+		List<int> candidates = GetTargetGimicIndexes(targetGimicType, targetNum + usedTargetIndexes.Count);
+		if (candidates == null) {
+			return targets;
+		}
+
+		foreach (int index in candidates) {
+			if (targets.Count < targetNum && !usedTargetIndexes.Contains(index)) {
+				targets.Add(index);
+			}
+		}
+		// Too few untouched cells: a taken one is better than a group without a target.
+		foreach (int index in candidates) {
+			if (targets.Count < targetNum && usedTargetIndexes.Contains(index)) {
+				targets.Add(index);
+			}
+		}
+		return targets;
+	}
 }
